Survey requests go to the wrong address when the configured gateway address has a path that does not end in a slash: "survey" is glued onto the last path segment, so the gateway is asked for something that does not exist. Such an address should work the same with or without the closing slash. Addresses that already work, and the handling of a missing one, must stay as they are.

The download address is made by plain string joining: the text of _gatewayUri, then _surveyPathPart, then a slash and the request. Nothing between the first two parts supplies a separator, and the comment above that line admits that the gateway Uri must end with a slash. The constructor stores whatever GetGatewayServiceUri returns, so that requirement rests entirely on how somebody typed the address. With a gateway path of /api the joined path begins /apisurvey/, while /api/ gives /api/survey/. The first is still a well-formed address, so new Uri accepts it and the mistake only shows up as a failed request.

I want to settle this where the value enters the class. The constructor is the one place shown that assigns _gatewayUri, and completing the Uri there means each address built from the field gets the right base. Putting a slash into the interpolated string instead would turn the working /api/ into /api//survey/, and trimming at each point of use would repeat the same rule. Relative resolution with new Uri(base, relative) is no help by itself either, because without the closing slash it replaces the last segment instead of extending it.

The constructor must not become stricter than it is today. The class is registered in the container as the implementation of ISurveyService, so an exception there would surface while the object is being resolved instead of when a request is made. A null Uri therefore passes through untouched and remains for CheckGateWayUri to report. A relative Uri also passes through, since reading AbsolutePath on one throws InvalidOperationException; it keeps failing later, when the joined text is given to new Uri.

A Uri with a query or fragment is left alone too. There the joined text lands after the query, so a slash in the path would not separate anything, and a gateway that takes its target as the last query value may rely on the present joining. For the rest, the test is whether AbsolutePath ends with a slash. A bare host already has the path / and is returned as it is, as is /api/. Only something like /api is rebuilt, from AbsoluteUri so that existing escapes are kept, and it becomes /api/, after which the download path begins /api/survey/. The constructor signature does not change, so the registration is unaffected.

The comment in the download code has to change as well, because it states a requirement that no longer holds for ordinary paths. Tests should pin down that /api and /api/ lead to the same request address, that a bare host is unchanged, and that constructing the service with a null or relative Uri still succeeds. Observing the address probably needs a local listener, since the HttpClient is created inside the method.

@@ -26,7 +26,31 @@
             _gatewayAddressProvider = gatewayAddressProvider;
             // The Uri is read once here, so it does not follow later changes to the gateway
             // address.
-            _gatewayUri = _gatewayAddressProvider.GetGatewayServiceUri();
+            _gatewayUri = EnsureTrailingSlash(_gatewayAddressProvider.GetGatewayServiceUri());
+        }
+
+        /// <summary>
+        /// Returns the gateway Uri with a path that ends in a slash, so that a further segment can
+        /// be joined onto it.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri gatewayUri)
+        {
+            // A null or relative Uri is not rejected here; it fails when a request is made.
+            if (gatewayUri == null || !gatewayUri.IsAbsoluteUri)
+            {
+                return gatewayUri;
+            }
+
+            // With a query or fragment the joined text does not follow the path, so a slash there
+            // would not separate anything.
+            if (gatewayUri.Query.Length > 0 || gatewayUri.Fragment.Length > 0)
+            {
+                return gatewayUri;
+            }
+
+            return gatewayUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                ? gatewayUri
+                : new Uri(gatewayUri.AbsoluteUri + "/");
         }
 
         /// <summary>
@@ -53,8 +77,8 @@
                 CheckGateWayUri();
                 using (var httpClient = new HttpClient())
                 {
-                    // Plain string joining, so the gateway Uri must end with a slash or "survey"
-                    // is joined straight onto its last segment.
+                    // Plain string joining: the constructor has made the gateway path end with a
+                    // slash, so "survey" becomes a segment of its own.
                     httpClient.BaseAddress = new Uri($"{_gatewayUri}{_surveyPathPart}/{request}");
 
                     // An empty relative Uri makes the GET go to BaseAddress itself.
